A time slot can say how many events it holds of each trace type, and how many came from each source, but not how the two combine. When a slot shows a handful of errors, there is no way to learn which source logged them, even though every registered event carries both facts. We want a slot to answer how many events of a given type a given source logged, and to list the sources that logged a given type, with their counts. Sources the slot has never seen count as zero. Existing totals and lookups must keep giving what they give today.

When an event is registered, the slot counts it twice, independently: once in countsPerType under ev.Type and once in countsPerSource under ev.Source. Each event arrives with both values together, but the pairing is dropped the moment those two increments are done. What remains are two separate totals, and neither can be split by the other afterwards. For a trace viewer that is a real gap, because the natural follow-up to seeing errors in a slot is to ask who logged them.

A small example shows the loss. Suppose a slot registers two Error events and one Information event from a source named Db, then one Information event from Web. The present lines end with Error at 2, Information at 2, Db at 3 and Web at 1. Now suppose instead that Db logs one Error and two Information events and Web logs one Error. The totals are again Error 2, Information 2, Db 3 and Web 1. The two situations call for different responses, yet the slot cannot tell them apart.

With a count kept per type within each source, the first sequence gives 2 for Db with Error and 0 for Web with Error, while the second gives 1 and 1. Asking for the sources that logged Error yields only Db with 2 in the first case, and both Db and Web with 1 each in the second. The four existing totals come out the same as before in both cases.

The breakdown has to be gathered in Register, since that is where both values are at hand. I add a dictionary, typeCountsPerSource, that maps each source to its own table of counts per type. An alternative is to drop countsPerSource and derive a source's total by summing its table. I decide against that: GetCountsPerSource returns countsPerSource directly, and the form both enumerates that result and asks for single sources. Leaving that dictionary alone keeps those answers as they are, and the extra bookkeeping is one increment per event.

Another option is a single flat dictionary keyed by source and type together. It would need a composite key, either a new struct or a joined string, and a joined string could confuse sources whose names contain the separator. Nesting avoids that and fits the way the class already holds its tables. It also makes it easy to walk the sources for one type.

The constructor already fills countsPerType with a zero for every TraceEventType, so that a plain increment works. Each source's table needs exactly the same preparation, so I move that loop into one private helper, CreateZeroCounts, and use it in both places. countsPerType can then be filled by its field initialiser. Initialisers run before the constructor body, and the constructor taking a first event chains to the other one, so they run once per object and the table is ready by the time any event is registered. A sparse table would save some memory per source, but it would need a second style of increment, and the full table holds only one entry per enum value.

In Register, the branch that meets a source for the first time is the right place to create its table, next to setting its count to 1. The two dictionaries therefore always hold the same sources. The per-type increment follows the branch and applies to new and known sources alike. The increment of countsPerType still comes first, so an event whose type is not a defined enum value fails on that line, as it does today, before any source is touched.

For reading, I add overloads that take a type alongside the existing source methods, because they ask the same question with one more condition. The existing signatures remain, so the callers in the form and in the statistics class need no change. GetCountForSource with a type returns 0 for a source that is not in the slot, matching the rule the one-argument version follows. The comment in Register that explains this rule names only that one method, so I widen it to cover both.

The listing for a type skips sources whose count for it is zero. A source that logged only information does not belong in an answer about errors, and leaving it out spares every caller the same filter. The result is produced lazily, so it should be enumerated before further events are registered: a new source arriving midway would alter the dictionary being walked. The existing listing hands out the live dictionary, so callers already face that limit there.

Slots without any events need care too. The statistics class also builds slots from just a number and a time, probably to fill gaps where nothing happened. In such a slot typeCountsPerSource is empty, so the new lookup gives 0 for every source and the new listing yields nothing. That follows from the same code path as an unknown source and needs no special case.

A test should register the two sequences above in separate slots and check that the old totals agree while the new answers differ. It should also check that a source's counts over all types add up to its total, that the listing for a type adds up to GetCountForType, and that an unknown source and an empty slot both give 0. Showing the breakdown in the form is a separate step: this work makes the numbers available and changes nothing on screen. The summary at the top of the file lists what a slot accumulates, so it has to mention the new totals as well.

@@ -1,5 +1,6 @@
 /*
- * Accumulates counts for one time slot of trace events: totals per TraceEventType and per source,
+ * Accumulates counts for one time slot of trace events: totals per TraceEventType, per source, and
+ * per TraceEventType within each source. It also keeps
  * the first event number, and the times of the first and latest registered events. The slot starts
  * at the first event's time and ends at the next boundary given by its TimeRange. Register does no
  * range check, so callers use StillTheSameSlot to decide whether an event belongs here.
@@ -20,8 +21,13 @@
     private DateTime endOfThisSlot;
 
     private int sum;
-    private IDictionary<TraceEventType, int> countsPerType = new Dictionary<TraceEventType, int>();
+    private IDictionary<TraceEventType, int> countsPerType = CreateZeroCounts();
     private IDictionary<String, int> countsPerSource = new Dictionary<String, int>();
+
+    // Splits each count in countsPerSource by event type. Both dictionaries always hold the same
+    // sources.
+    private IDictionary<String, IDictionary<TraceEventType, int>> typeCountsPerSource =
+      new Dictionary<String, IDictionary<TraceEventType, int>>();
 
     public StatisticsPerTimeSlot(TimeRange timeRange, TraceEvent firstEvent)
       : this(timeRange, firstEvent.EventNumber, firstEvent.Time)
@@ -31,11 +37,6 @@
 
     public StatisticsPerTimeSlot(TimeRange timeRange, int eventNumber, DateTime time)
     {
-      foreach (TraceEventType t in Enum.GetValues(typeof(TraceEventType)))
-      {
-        countsPerType[t] = 0;
-      }
-
       sum = 0;
       firstEventNumber = eventNumber;
       timeOfFirstItem = time;
@@ -51,8 +52,8 @@
     {
       countsPerType[ev.Type]++;
 
-      // A source is added with count 1 the first time it is seen, so GetCountForSource must treat
-      // unknown sources as 0.
+      // A source is added with count 1 and its own table of type counts the first time it is seen,
+      // so both GetCountForSource methods must treat unknown sources as 0.
       if (countsPerSource.ContainsKey(ev.Source))
       {
         countsPerSource[ev.Source]++;
@@ -60,7 +61,10 @@
       else
       {
         countsPerSource[ev.Source] = 1;
+        typeCountsPerSource[ev.Source] = CreateZeroCounts();
       }
+
+      typeCountsPerSource[ev.Source][ev.Type]++;
 
       sum++;
       timeOfLastItem = ev.Time;
@@ -90,6 +94,17 @@
       return countsPerSource;
     }
 
+    // Gives only the sources that have at least one event of the given type in this slot.
+    public IEnumerable<KeyValuePair<string, int>> GetCountsPerSource(TraceEventType type)
+    {
+      foreach (KeyValuePair<string, IDictionary<TraceEventType, int>> pair in typeCountsPerSource)
+      {
+        int count = pair.Value[type];
+        if (count > 0)
+          yield return new KeyValuePair<string, int>(pair.Key, count);
+      }
+    }
+
     public int GetCountForSource(string source)
     {
       int value;
@@ -99,11 +114,33 @@
       return value;
     }
 
+    // Counts the events of one type that the source logged in this slot.
+    public int GetCountForSource(string source, TraceEventType type)
+    {
+      IDictionary<TraceEventType, int> typeCounts;
+      if (!typeCountsPerSource.TryGetValue(source, out typeCounts))
+        return 0;
+
+      return typeCounts[type];
+    }
+
     public int GetCount() { return sum; }
 
     public int GetFirstEventNumber()
     {
       return firstEventNumber;
     }
+
+    // Every type gets an entry, so that Register can increment without checking for the key.
+    private static IDictionary<TraceEventType, int> CreateZeroCounts()
+    {
+      IDictionary<TraceEventType, int> counts = new Dictionary<TraceEventType, int>();
+      foreach (TraceEventType t in Enum.GetValues(typeof(TraceEventType)))
+      {
+        counts[t] = 0;
+      }
+
+      return counts;
+    }
   }
 }
